Looking up several unpaid invoices by id only accepts 32-bit ids, so an invoice whose id is larger than an int can hold cannot be requested in a list. Callers need a chunked list lookup for 64-bit ids, with existing int callers unaffected.

GetByIdList takes a List<int>, cuts it into List<int> chunks, and GetByIdList_retrieve takes a List<int> as well, so the int type is fixed along the whole path. The single fetch by Id that the class comment mentions probably already takes an Int64, which I should check, and in that case the list lookup is the narrower of the two for the same column. A caller holding the id 3000000000 cannot put it in the list at all, and an unchecked cast to int turns it into -1294967296, which asks for a different row without any complaint.

I want a second public method, GetByInt64IdList, and one shared body behind both. Changing the parameter of GetByIdList itself would break every caller that passes a List<int>, and probably the service interface too. A same-named overload would work for typed lists, but a bare null argument would become ambiguous, so a separate name is safer. Copying the chunking loop for longs would leave two loops to keep in step. Making the loop and GetByIdList_retrieve generic in the id type avoids that, since taking, copying and counting list items does not depend on what the items are.

I prefer the generic form to widening ints to longs up front. With List<int> { 7, 8 } the type argument is int, so the chunks and the list handed to GetByIdList_retrieve are still List<int>, as they are now. With List<Int64> { 3000000000 } the same code runs with Int64 and the id arrives there whole. The one thing I still have to check is that the query clause accepts a list of Int64 values as readily as a list of ints; it probably does if the column is 64-bit.

The class comment names only GetByIdList as feeding chunks, so it has to speak of both list methods. Tests should pin down that an id above int.MaxValue comes back through the new method, that a long list spanning more than one chunk returns its rows in chunk order, and that GetByIdList gives the same rows as before for small ids.

@@ -3,7 +3,7 @@
  * a fetch by a list of ids sent in chunks, a filtered paged search, and running a query the caller
  * has already built. Each query method first checks the manager with PmUtilities.IsConnected and,
  * if it is not connected, logs and returns null (GetById) or an empty list. Exceptions are logged
- * and turned into the same null or list results rather than thrown. GetByIdList feeds chunks to
+ * and turned into the same null or list results rather than thrown. Both id-list methods feed chunks to
  * the private GetByIdList_retrieve, and SearchBy hands its paged query to ToEntityListPaged. The
  * class keeps no state between calls.
  */
@@ -65,6 +65,20 @@
         /// </summary>
         public EntityList<RT2_5.Models.QB_UnPaidInvoice> GetByIdList(IdeaBlade.Persistence.PersistenceManager manager, List<int> idList, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
+            return GetByIdList_chunked(manager, idList, logger, queryStrategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Same as GetByIdList, including its logging, but for ids that may not fit in an int.
+        /// </summary>
+        public EntityList<RT2_5.Models.QB_UnPaidInvoice> GetByInt64IdList(IdeaBlade.Persistence.PersistenceManager manager, List<Int64> idList, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        {
+            return GetByIdList_chunked(manager, idList, logger, queryStrategy, exCoreInfo);
+        }
+
+        // Shared by both id-list methods; TId is int or Int64.
+        private EntityList<RT2_5.Models.QB_UnPaidInvoice> GetByIdList_chunked<TId>(IdeaBlade.Persistence.PersistenceManager manager, List<TId> idList, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        {
             // Created before the connection check so that every exit returns a list, never null.
             EntityList<RT2_5.Models.QB_UnPaidInvoice> result = new EntityList<RT2_5.Models.QB_UnPaidInvoice>();
 
@@ -82,7 +96,7 @@
                 idList = idList.ToList();
                 while (idList.Count > skip_count)
                 {
-                    List<int> idList_chunk = idList.Take(skip_count).ToList<int>();
+                    List<TId> idList_chunk = idList.Take(skip_count).ToList<TId>();
                     // Removing the consumed chunk from the front shrinks the copy; the caller's
                     // list is left unchanged.
                     idList.RemoveRange(0, skip_count);
@@ -106,7 +120,7 @@
         /// Runs one IN query for the ids it is given and re-checks the connection per chunk. It
         /// returns an empty list on failure, so the caller's AddRange never receives null.
         /// </summary>
-        private EntityList<RT2_5.Models.QB_UnPaidInvoice> GetByIdList_retrieve(IdeaBlade.Persistence.PersistenceManager manager, List<int> idList, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        private EntityList<RT2_5.Models.QB_UnPaidInvoice> GetByIdList_retrieve<TId>(IdeaBlade.Persistence.PersistenceManager manager, List<TId> idList, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
             EntityList<RT2_5.Models.QB_UnPaidInvoice> result = new EntityList<RT2_5.Models.QB_UnPaidInvoice>();
 
